ExtraAction has separate members for converting the open PDF to Word, Excel, e-Pub, image, Html, RTF and PowerPoint, but nothing in code says that these belong together or which format each one produces. Code that wants to treat exports alike must keep its own list of members, and the names mislead, because ConvertFromOfficeDocuments goes the other way. Callers should be able to ask whether an action is an export, which format it targets, and which actions are exports. Existing member names, values and behaviour must stay as they are.

ExtraAction is a plain enum, and what each member means is written only in its XML comment. ConvertToWord is described as the "word" conversion command and ConvertToExcel as the "excel" conversion command, and the e-Pub, image, Html, RTF and PowerPoint members follow the same pattern. A human reader sees seven exports with seven target formats. A program sees seven unrelated constants.

The members are used one at a time in the rest of the program. ActionExecutor switches on individual values such as ExtraAction.CreateFromClipboard, and FeaturesListViewModel calls ExecuteFeature(ExtraAction.ConvertToHtml). That works for dispatching a single action. It does not help code that wants a rule for all exports, such as listing them together or choosing a caption by target format. Such code has to write out the seven names itself, and that list goes stale as soon as an eighth export appears.

The names are not a safe substitute for that list. A test for the prefix "Convert" also catches ConvertFromOfficeDocuments, whose comment says it converts to pdf from office documents. The prefix "ConvertTo" happens to work today, but it turns a naming habit into behaviour, and it yields only a text suffix where the caller needs a format. The information should be stated explicitly.

The numeric values do not help either. The exports are not contiguous: ConvertToImage is followed by the "Organize Pages" command, and the member just before ConvertToRtf is the Html one, so there are gaps between groups. I could close the gaps by moving members, but the comment after ConvertToPowerpoint warns that members take implicit sequential values, so moving one would change numbers. Values may be stored or bound somewhere, so I leave the order alone.

I therefore declare the fact on the member itself, with an attribute that carries the target format. ConvertToWord gets ExtraActionExport with ExtraActionExportFormat.Word, and the other six exports are marked in the same way. An attribute adds no member and changes no constant, so a switch or a call that uses these names compiles as before and receives the same value.

The obvious alternative is one switch in a helper method that maps each export to its format. It would be shorter and would avoid reflection. Its weakness is that the mapping sits away from the member, so someone adding an export has to remember a second place, and forgetting it gives a quiet "not an export". With the attribute, the author of a new export sees the pattern on the neighbouring members. The price is a reflection lookup per query, which should not matter for actions a user triggers one at a time.

The target format deserves its own enum rather than a string. A file extension would look handy, but it would force me to claim things this enum does not know, for instance which image type ConvertToImage writes. ExtraActionExportFormat therefore names only the format family, with None as its first member. None is also the default value of the type, so an unset format never looks like a real one.

On top of the attribute I put a small static class, ExtraActionExports, with three queries. GetExportFormat is an extension method that returns the declared format or None. IsExport is the yes-or-no form of the same question and is defined through GetExportFormat, so the two cannot disagree. GetExportActions walks all values of ExtraAction and keeps those for which IsExport is true.

Take ExtraAction.ConvertToHtml. At present the value carries nothing beyond its name and number, so a caller who needs to know that it produces Html must hard-code that. With the attribute in place, GetExportFormat finds the field called ConvertToHtml, reads the attribute and returns ExtraActionExportFormat.Html, and IsExport returns true. For ExtraAction.ConvertFromOfficeDocuments the field exists but has no attribute, so the result is None and false, despite the Convert prefix.

An enum variable can also hold a number that no member has, for example (ExtraAction)(-1). Its ToString gives "-1", and GetField finds no field of that name and returns null. I check for that null and return None, because an unknown action is certainly not a known export, and a query of this kind should not throw. The same answer covers ExtraAction.None, which is a real field without the attribute.

GetExportActions relies on Enum.GetValues, which returns values in ascending order. Since the members are numbered in the order they are declared, the result starts with ConvertToWord, ConvertToExcel and ConvertToEPub, continues with ConvertToImage, ConvertToHtml and ConvertToRtf, and ends with ConvertToPowerpoint. The method builds a new list on each call, so a caller can sort or trim its copy without affecting anyone else.

ConvertFromOfficeDocuments is the one member a reader is likely to think I forgot. I extend its comment to say that it produces a pdf document and is therefore not an export action. ShareAsPdf stays unmarked for a similar reason: its name says the result is still a PDF, so no other format is involved. The comment on ConvertToPowerpoint's successor, which gives its value as 24, stays true because no member is inserted.

The new types need System for Attribute, Enum and AttributeUsage, and System.Collections.Generic for the list, so both namespaces are imported at the top. I keep the types next to ExtraAction because they have no meaning without it, and I start their names with ExtraAction to make a clash with other types in PDFEditorApp.ViewModels unlikely. The attribute is restricted to fields, which is what enum members are, so it cannot be put on a class by mistake.

A test should pin the full mapping: each of the seven exports with its format, and None for every other member. It should check ConvertFromOfficeDocuments explicitly, because that is where a name-based approach goes wrong, and also an undefined value such as -1. A further check on GetExportActions should compare the exact sequence of seven members. Finally, asserting that ConvertToPowerpoint is still 23, one below the 24 given in the comment after it, guards the promise that no value moves.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PDFEditorApp.ViewModels
 {
 	/// <summary>
@@ -87,26 +90,31 @@
 		/// <summary>
 		/// Represents the "word" conversion command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.Word)]
 		ConvertToWord,
 
 		/// <summary>
 		/// Represents the "excel" conversion command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.Excel)]
 		ConvertToExcel,
 
 		/// <summary>
 		/// Represents the "e-Pub" conversion command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.EPub)]
 		ConvertToEPub,
 
 		/// <summary>
 		/// Represents the convert to pdf from office documents command.
+		/// It produces a pdf document, so it is not an export action.
 		/// </summary>
 		ConvertFromOfficeDocuments,
 
 		/// <summary>
 		/// Represents the convert to image command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.Image)]
 		ConvertToImage,
 
 		/// <summary>
@@ -122,11 +130,13 @@
 		/// <summary>
 		/// Represents the convert to Html command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.Html)]
 		ConvertToHtml,
 
 		/// <summary>
 		/// Represents the "RTF" conversion command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.Rtf)]
 		ConvertToRtf,
 
 		/// <summary>
@@ -137,6 +147,7 @@
 		/// <summary>
 		/// Represents the "PowerPoint" conversion command.
 		/// </summary>
+		[ExtraActionExport(ExtraActionExportFormat.Powerpoint)]
 		ConvertToPowerpoint,
 
 		/// <summary>
@@ -187,4 +198,118 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides constants for the formats that extra actions export a pdf document to.
+	/// </summary>
+	public enum ExtraActionExportFormat
+	{
+		/// <summary>
+		/// The action does not export the document to another format.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The action exports to a Word document.
+		/// </summary>
+		Word,
+
+		/// <summary>
+		/// The action exports to an Excel workbook.
+		/// </summary>
+		Excel,
+
+		/// <summary>
+		/// The action exports to an e-Pub book.
+		/// </summary>
+		EPub,
+
+		/// <summary>
+		/// The action exports to images.
+		/// </summary>
+		Image,
+
+		/// <summary>
+		/// The action exports to Html.
+		/// </summary>
+		Html,
+
+		/// <summary>
+		/// The action exports to RTF.
+		/// </summary>
+		Rtf,
+
+		/// <summary>
+		/// The action exports to a PowerPoint presentation.
+		/// </summary>
+		Powerpoint,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="ExtraAction"/> as an export and declares its target format.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ExtraActionExportAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes the attribute with the target format of the action.
+		/// </summary>
+		public ExtraActionExportAttribute(ExtraActionExportFormat format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the format that the action exports to.
+		/// </summary>
+		public ExtraActionExportFormat Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Provides queries for the extra actions that export a pdf document to another format.
+	/// </summary>
+	public static class ExtraActionExports
+	{
+		/// <summary>
+		/// Gets the format that the action exports to, or
+		/// <see cref="ExtraActionExportFormat.None"/> if the action is not an export.
+		/// </summary>
+		public static ExtraActionExportFormat GetExportFormat(this ExtraAction action)
+		{
+			// A value without a matching member has no field.
+			var field = typeof(ExtraAction).GetField(action.ToString());
+			if (field == null)
+			{
+				return ExtraActionExportFormat.None;
+			}
+
+			var export = Attribute.GetCustomAttribute(field, typeof(ExtraActionExportAttribute)) as ExtraActionExportAttribute;
+			return export == null ? ExtraActionExportFormat.None : export.Format;
+		}
+
+		/// <summary>
+		/// Determines whether the action exports the pdf document to another format.
+		/// </summary>
+		public static bool IsExport(this ExtraAction action)
+		{
+			return action.GetExportFormat() != ExtraActionExportFormat.None;
+		}
+
+		/// <summary>
+		/// Gets all export actions, ordered by their numeric value.
+		/// </summary>
+		public static IList<ExtraAction> GetExportActions()
+		{
+			var actions = new List<ExtraAction>();
+			foreach (ExtraAction action in Enum.GetValues(typeof(ExtraAction)))
+			{
+				if (action.IsExport())
+				{
+					actions.Add(action);
+				}
+			}
+
+			return actions;
+		}
+	}
 }
